Requests with a path complement go to the wrong address whenever the configured API address and the complement disagree about the slash between them: a missing slash glues the segments together, and a doubled one sends "//". The address should get exactly one separator in every such case.

Today ExecutarRequisicao builds the request address by plain concatenation of WsBaseUri and complementoUrl. No separator is added or removed. The comment above that line admits it: ".../v2" plus "x" gives ".../v2x". The base address comes from configuration and the complement comes from each operation, so the two halves are written in different places. A base configured as "https://h/v2" with a complement "boletos" becomes "https://h/v2boletos", which is a different resource. A base of "https://h/v2/" with "/boletos" becomes "https://h/v2//boletos", which many gateways reject or route differently. Nothing in the code warns about either mismatch. The call simply fails at the bank.

The fix I want is to join the two halves with exactly one "/". I trim trailing slashes from the base and leading slashes from the complement. I put this in a small private method rather than an inline ternary, so the rule and its explanation sit in one place. I considered only trimming the base, but a complement without a leading slash would still be glued on, so both sides need normalizing.

A complement that starts with "?" is a query string rather than a path. Forcing a slash before it would change the path, so I keep the old plain concatenation for that case. A null or empty complement still returns WsBaseUri unchanged, as today. To avoid a new NullReferenceException when WsBaseUri is unset, I treat a null base as empty. The old comment becomes false, so it moves into the helper and is rewritten there. ObterToken uses WsBaseUri directly and does not change.

Examples: base "https://h/v2/" with "/boletos" gives "https://h/v2//boletos" today and "https://h/v2/boletos" afterwards. Base "https://h/v2" with "boletos" gives "https://h/v2boletos" today and "https://h/v2/boletos" afterwards. The combination callers already get right, base without a slash and complement with one, keeps producing the same address. A test should cover all four slash combinations, a null complement, and a complement beginning with "?".

@@ -83,12 +83,7 @@
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            // A null or empty complement keeps the base address. Otherwise the complement is
-            // appended as is with no separator added, so ".../v2" plus "/x" gives ".../v2/x",
-            // while "x" would give ".../v2x".
-            var url = string.IsNullOrEmpty(complementoUrl)
-                ? this.WsBaseUri
-                : this.WsBaseUri + complementoUrl;
+            var url = this.MontarUrl(complementoUrl);
 
             var client = new RestClient(url)
             {
@@ -112,6 +107,20 @@
             return response;
         }
 
+        private string MontarUrl(string complementoUrl)
+        {
+            // A null or empty complement keeps the base address. A query string ("?...") is
+            // appended as is. Otherwise exactly one "/" separates base and complement, so ".../v2"
+            // or ".../v2/" with "x" or "/x" all give ".../v2/x".
+            if (string.IsNullOrEmpty(complementoUrl))
+                return this.WsBaseUri;
+
+            if (complementoUrl[0] == '?')
+                return this.WsBaseUri + complementoUrl;
+
+            return (this.WsBaseUri ?? string.Empty).TrimEnd('/') + "/" + complementoUrl.TrimStart('/');
+        }
+
 
     }
 }
